How a tidy moves things is spread over several separate options: moving things out of the way, merging part-stacks, leaving free cells, and keeping those cells even if a kind splits. Changing from a light tidy to a thorough one means changing each by hand and remembering the old values to get back. I'd like one choice with a few ready-made ways of tidying: a gentle one, one that packs tightly, and one that keeps some room free. It should leave my own values untouched, and until someone picks a way, tidying must work exactly as today.

PlanRules is where the tidy options turn into something the planner can use. Today it is a single object initializer: MakeRoom, Merge and FreeFirst are copied straight from their entries, LeaveFree is clamped to 0 to 10, MostStacks to 50 to 2000, Strays becomes a bool, and Keeper passes through. There is no layer between the single options and the rules, so the only way to get a different style of tidy is to alter the entries themselves.

That is awkward because four of those values really describe one decision: how much a tidy may disturb to get its result. MakeRoom and Merge say how much it moves, LeaveFree and FreeFirst say how much room it holds back and at what cost. A player who wants a light tidy for a while has to change several of them, and nothing remembers what they were before. The need follows from the shape of PlanRules, and that is also the natural place to answer it.

I add one enum option, Way, with four values. AsSetBelow is the default and means what happens today. Gentle turns off both making room and merging. FewestChests turns both on and holds nothing back. SpareRoom turns both on and keeps free cells even when that splits a kind. PlanRules reads the four entries into locals first, lets a switch on Way replace them, and then builds the rules from the locals.

The obvious alternative is a preset that writes into the other entries when it is picked. I reject that for two reasons. It would overwrite the player's own values, which is precisely what they should not have to remember. It would also need SettingChanged handlers in both directions, so that a hand change to MakeRoom resets the preset, plus a guard so that the preset's own writes don't trigger that reset. Deciding at read time has none of this: the entries are never written, and returning to AsSetBelow brings everything back.

Reading at plan time also suits how PlanRules already behaves. It takes the current values on every call, and Tidy.cs fetches the rules by calling it, so a newly picked way counts from the next call with no event to wire up. One thing I would still check is a tidy that is waiting for its second press. It probably treats a change of Way just as it treats a change of MakeRoom today, and I don't intend to alter that.

Take a player with MakeRoom and Merge on, LeaveFree at 4 and FreeFirst off. The present code gives the planner true, true, 4 and false, and that is the only answer it can give for those entries. With Way at AsSetBelow the new code gives the same four values. With Gentle it gives false, false, 0 and false. With FewestChests it gives true, true, 0 and false, and with SpareRoom true, true, 4 and true. In every case the stored entries still read as they did.

SpareRoom needs a number of cells, and I don't want to ignore one the player has already chosen. So it keeps the clamped LeaveFree when that is above zero and falls back to SpareCells, which is 2, when it is zero. Without the fallback, a player with LeaveFree at 0 would pick SpareRoom and have nothing held back, so the choice would look broken. Because the clamp runs first, a stored 15 still reaches the planner as 10 here, and a negative stored value counts as 0 and so becomes 2.

Gentle could have kept the player's LeaveFree as well. I set it to 0 because a tidy that moves nothing for another thing's sake relies on room that is already free, and holding some of that back would probably leave it little to do. It also keeps Gentle predictable: it means the same thing whatever the other four entries say. The option's description names SpareRoom as the only way that still listens to the free cell number, so the difference isn't hidden.

I leave Strays, Keeper and MostStacks out of the ready-made ways on purpose. Whether things no setup takes should be moved is a question about the player's intent, not about thoroughness, and a tight tidy that suddenly gathered items left somewhere by hand would be an unpleasant surprise. Which chest keeps a kind is a preference that holds for any style. The stack limit is a safety limit, and no way of tidying should lift it. All three keep being read from their own entries.

The locals are there for a small practical reason too. I could build the rules and then overwrite members in the switch, but the present code only ever sets them inside an initializer. Keeping the initializer means the new code asks nothing further of TidyPlan.Rules. The signature of PlanRules stays the same, so its caller in Tidy.cs compiles unchanged. AsSetBelow has no case of its own: any value without a case leaves the locals alone, which is the safest fallback.

The option belongs at the top of the group called How a tidy tidies, because its default value speaks of the options below it. Alike is bound with 379 and the group itself has 380, so there is no number between them. I give Way 380 and raise the group to 381, which still satisfies the rule written beside the folds: above its own entries and below the 390 of the group before. These numbers probably only order the display. The entry also has to be in the group's array, since the comment there promises that every entry except On lands in a group.

Several comments would become untrue and need to follow. The fold comment counts 9 entries in this group and 24 in all, which become 10 and 25. The note above LeaveFree says a stored 15 reaches the planner as 10, which no longer holds under Gentle or FewestChests. The note above Alike says that only Alike and Sort are left out of the planner's rules, and I reword it to say that PlanRules never reads those two. The summary at the top of the file gains a sentence about Way.

For existing players nothing changes until they choose something. A config without the new key gets AsSetBelow, and that path performs the same reads and the same clamps as before. No existing key, default or range is touched, and the existing descriptions stay as they are. The visible differences are one more entry in the options and in the config file. The description builds its number from SpareCells, so the text can't drift away from what PlanRules does.

A test should pin down the four ways against one set of entries that differs from all of them, for example MakeRoom off, Merge on, LeaveFree 4 and FreeFirst off. AsSetBelow must return exactly those values, and each other way the values described above. SpareRoom deserves three LeaveFree cases: 0 gives 2, 4 gives 4, and 10 gives 10. Strays, Keeper and MostStacks should come out equal under all four ways, and the entries themselves should hold the same values after the calls as before them.

@@ -6,7 +6,9 @@
  * tooltip to the two options it depends on. Every entry stays null until Bind runs, so Bind has to
  * come first: Active copes with that by checking On for null, but PlanRules would throw on reading
  * a null entry's Value. PlanRules reads the values each time it's called, so a plan follows the
- * current settings, clamped again to the same ranges the entries accept.
+ * current settings, clamped again to the same ranges the entries accept. Way can stand in for four
+ * of those options (MakeRoom, Merge, LeaveFree and FreeFirst) with a ready-made set of values; it
+ * does so only in what PlanRules returns, and the entries themselves are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
 
 namespace StoreStash
 {
+    // How far a tidy goes, as one choice: each value but the first stands for a set of values of
+    // the options that say what a tidy may move and how much room it holds back. PlanRules holds
+    // those sets.
+    internal enum TidyWay
+    {
+        /// <summary>
+        /// The single options decide, each as it's set. The default, so a config without this
+        /// choice tidies by its own options.
+        /// </summary>
+        AsSetBelow,
+
+        /// <summary>
+        /// Moves as little as it can: nothing makes way for another thing, and part-stacks aren't
+        /// merged between chests for their own sake.
+        /// </summary>
+        Gentle,
+
+        /// <summary>
+        /// Packs tightly: things make way, part-stacks are merged, no cell is held back.
+        /// </summary>
+        FewestChests,
+
+        /// <summary>
+        /// Moves as much as FewestChests, but holds cells free in each chest, even if a kind is
+        /// split for it.
+        /// </summary>
+        SpareRoom
+    }
+
     // Options for tidying set-up chests: chests set up alike act as one group, and a tidy (its
     // key, its button beside an open set-up chest's window, after a quick stack, or every so
     // many minutes) moves things between them so each kind sits in as few of them as possible.
@@ -40,6 +71,7 @@
         internal static ConfigEntry<Vector2> ButtonOffset { get; private set; }
         internal static ConfigEntry<TidyCovers> Covers { get; private set; }
         internal static ConfigEntry<int> AskOver { get; private set; }
+        internal static ConfigEntry<TidyWay> Way { get; private set; }
         internal static ConfigEntry<AlikeMeans> Alike { get; private set; }
         internal static ConfigEntry<Keeper> Keeps { get; private set; }
         internal static ConfigEntry<bool> MakeRoom { get; private set; }
@@ -111,8 +143,21 @@
                 "press within 10 seconds tidies. A tidy by itself (after a quick stack, or on a " +
                 "timer) never asks: it moves no more than this many stacks, and the rest waits for " +
                 "a press. 0: never ask.", new AcceptableValueRange<int>(0, 2000));
-            // Not copied by PlanRules: Alike and Sort are the only entries of the
-            // how-a-tidy-tidies group left out of the planner's rules.
+            // Heads its group, since AsSetBelow speaks of the options under it. The number of free
+            // cells in the text comes from SpareCells, the one PlanRules uses.
+            Way = settings.Bind(Part, "OverflowWay", TidyWay.AsSetBelow, "How far a tidy goes", 380,
+                "AsSetBelow: as the options below say, each on its own. Gentle: a kind only moves " +
+                "into free room, nothing is moved for another's sake, and part-stacks aren't merged " +
+                "between chests. FewestChests: things are moved out of the way, part-stacks are " +
+                "merged, and no cell is left free on purpose. SpareRoom: the same, but cells are " +
+                "kept free in each chest even if a kind splits: as many as \"Leave free cells in " +
+                "each chest\" says, or " + SpareCells + " while that's 0. Other than that, while " +
+                "this isn't AsSetBelow, \"Move other things out of the way\", \"Merge part-stacks " +
+                "between chests\", \"Leave free cells in each chest\" and \"Keep free cells even if a " +
+                "kind splits\" don't count, but keep their values for when it is again. The other " +
+                "options below always count.");
+            // Alike and Sort are the only entries of the how-a-tidy-tidies group that PlanRules
+            // never reads.
             Alike = settings.Bind(Part, "OverflowAlike", AlikeMeans.Identical,
                 "Chests set up alike means", 379,
                 "Identical: their setups are exactly the same, biomes and all. IgnoringBiomes: the " +
@@ -138,7 +183,8 @@
                 "it, to free a cell. Off: only moves that bring a kind together (a stack moving into " +
                 "a chest still tops up its part-stacks there, as the game always adds).");
             // Accepts 0 to 10, and PlanRules clamps to the same range again, so a value of 15
-            // written straight into the config file still reaches the planner as 10.
+            // written straight into the config file still reaches the planner as 10, unless Way is
+            // Gentle or FewestChests, which hold no cell back whatever this says.
             LeaveFree = settings.Bind(Part, "OverflowLeaveFree", 0, "Leave free cells in each chest", 375,
                 "A tidy leaves this many empty cells in each chest where it can: a kind goes into a " +
                 "chest that keeps them free if one can hold all of it, and uses them rather than be " +
@@ -219,13 +265,13 @@
             // must follow every Bind, since the arrays take the entries as they are at this point
             // and would otherwise hold nulls.
             Folds.Fold fold = Folds.Add(settings, Part, "OverflowUnfolded", Part, 400, On);
-            // Every entry except On lands in exactly one of these five groups, with 5, 9, 4, 2 and
-            // 4 entries, 24 in all. Each group's number, from 390 down to 350, is above the
+            // Every entry except On lands in exactly one of these five groups, with 5, 10, 4, 2 and
+            // 4 entries, 25 in all. Each group's number, from 390 down to 350, is above the
             // numbers its own entries were bound with and below the number of the group before it.
             Folds.AddGroup(settings, Part, "OverflowKeyUnfolded", "The tidy key and button", 390,
                 new ConfigEntryBase[] { Key, ShowButton, ButtonOffset, Covers, AskOver }, fold);
-            Folds.AddGroup(settings, Part, "OverflowHowUnfolded", "How a tidy tidies", 380,
-                new ConfigEntryBase[] { Alike, Keeps, MakeRoom, Merge, LeaveFree, FreeFirst, Strays, Sort, MostStacks }, fold);
+            Folds.AddGroup(settings, Part, "OverflowHowUnfolded", "How a tidy tidies", 381,
+                new ConfigEntryBase[] { Way, Alike, Keeps, MakeRoom, Merge, LeaveFree, FreeFirst, Strays, Sort, MostStacks }, fold);
             Folds.AddGroup(settings, Part, "OverflowWhichUnfolded", "Which chests take part", 370,
                 new ConfigEntryBase[] { Range, Carts, Ships, OthersMarked }, fold);
             Folds.AddGroup(settings, Part, "OverflowItselfUnfolded", "By itself", 360,
@@ -239,16 +285,53 @@
             Covers.SettingChanged += delegate { TidyButton.TipChanged(); };
         }
 
-        // The options, for the planner.
-        internal static TidyPlan.Rules PlanRules() => new TidyPlan.Rules
+        // The free cells SpareRoom keeps in each chest while LeaveFree itself asks for none.
+        private const int SpareCells = 2;
+
+        // The options, for the planner: the single ones as they're set, but for the four that Way
+        // stands in for while it names a ready-made way.
+        internal static TidyPlan.Rules PlanRules()
         {
-            Keeper = Keeps.Value,
-            MakeRoom = MakeRoom.Value,
-            Merge = Merge.Value,
-            LeaveFree = Mathf.Clamp(LeaveFree.Value, 0, 10),
-            FreeFirst = FreeFirst.Value,
-            Strays = Strays.Value == StrayChoice.KeptTogether,
-            MostStacks = Mathf.Clamp(MostStacks.Value, 50, 2000)
-        };
+            bool makeRoom = MakeRoom.Value;
+            bool merge = Merge.Value;
+            int leaveFree = Mathf.Clamp(LeaveFree.Value, 0, 10);
+            bool freeFirst = FreeFirst.Value;
+
+            // AsSetBelow has no case: the values just read stand.
+            switch (Way.Value)
+            {
+                case TidyWay.Gentle:
+                    makeRoom = false;
+                    merge = false;
+                    leaveFree = 0;
+                    freeFirst = false;
+                    break;
+                case TidyWay.FewestChests:
+                    makeRoom = true;
+                    merge = true;
+                    leaveFree = 0;
+                    freeFirst = false;
+                    break;
+                case TidyWay.SpareRoom:
+                    makeRoom = true;
+                    merge = true;
+                    // A number the player chose is kept; only none at all is replaced.
+                    if (leaveFree == 0)
+                        leaveFree = SpareCells;
+                    freeFirst = true;
+                    break;
+            }
+
+            return new TidyPlan.Rules
+            {
+                Keeper = Keeps.Value,
+                MakeRoom = makeRoom,
+                Merge = merge,
+                LeaveFree = leaveFree,
+                FreeFirst = freeFirst,
+                Strays = Strays.Value == StrayChoice.KeptTogether,
+                MostStacks = Mathf.Clamp(MostStacks.Value, 50, 2000)
+            };
+        }
     }
 }
